The close-pass reward on traffic trucks is fixed in code. The x-gap bands (3 to 5, 6 to 8 and 9 to 12 units), their payouts (30, 20 and 10 dollars) and the speed-limit change of 5 can only be altered by editing three near-identical branches in Update. Designers want to tune these per truck prefab in the inspector, and spawners want to change them at run time, for example to pay more at higher difficulty. Out of the box the rewards must stay exactly as they are now, and existing spawn code must keep working.

Today the reward check at the end of Update truncates the absolute x gap between the player car and the truck into DisBetPlayerAndAIOnXAxis. It then runs an if / else-if chain of three branches. Each branch repeats `SpeedAdded == false`, the same z window of `DistBetPlayerAndAI < 1 && DistBetPlayerAndAI >= 0`, and its own pair of gap bounds. The only real differences between the branches are the bounds, `> 2 && <= 5`, `> 5 && <= 8` and `> 8 && <= 12`, and the dollar amounts 30, 20 and 10. All three call `GameControl.SetSpeedLimits(5)` and play the coin sound.

Tuning any of this means touching that chain. Nothing lets a prefab or a spawner vary it, even though the class is already a serialisable MonoBehaviour with public inspector fields such as carPosition and coinsSound. That is the gap I am closing.

I will describe the bands as data. An int array closePassMaxGaps holds the upper bound of each band, nearest first. A parallel int array closePassRewards holds the dollars for each band. An int closePassMinGap is the exclusive lower bound of the first band, and an int closePassSpeedBonus is the value passed to SetSpeedLimits. The defaults are { 5, 8, 12 }, { 30, 20, 10 }, 2 and 5. Each band's lower bound is the previous band's upper bound, and comparisons stay strict below and inclusive above. With those defaults the chain reproduces the current three conditions exactly.

I chose two parallel arrays over a small serialisable struct for a reason. Int arrays show up in the inspector with no extra type, and the rest of this file keeps everything in plain fields. A struct would also force an extra public type into the program for a handful of numbers.

Band lookup moves into a public method, GetClosePassReward. It takes the truncated gap and returns the dollars, or 0 when the gap falls in no band. It walks the bands up to the shorter of the two array lengths, so a length mismatch simply drops the unmatched entries. If a bound is not above the one before it, that band can never match, and it still becomes the lower bound for the next band, which keeps the rule easy to state. The method returns 0 if either array is null, because a script can assign null to a public field after Awake. Making the method public also gives tests a way to pin the band table without driving two transforms into position.

Update keeps the same structure around the check. The outer condition still demands SpeedAdded false and the player level on z. Inside it I ask for the reward, and only a positive reward sets SpeedAdded, pays through GUIScript.AddDollars, applies the speed change and plays the sound. A gap that falls in no band leaves SpeedAdded clear, as it does today, so a later frame in the same run can still pay.

The new part is that a band set to pay 0 also leaves SpeedAdded clear. That gives designers a clean way to switch a band off without reshaping the bounds. I update the SpeedAdded summary to say so.

For the speed change, a closePassSpeedBonus of 0 skips the SetSpeedLimits call entirely. I do not want to guess what passing 0 means to GameControl. Any non-zero value, including the default 5, is passed through unchanged, so the current call with 5 is preserved.

Run-time changes go through SetClosePassBands(maxGaps, rewards). It clones both arrays, so a spawner that reuses one array across trucks cannot mutate a live table behind the truck's back, and it turns null into an empty array. Clone comes from System.Array, and `using System;` is already at the top. Awake runs the inspector values through the same method, so a serialised table and a scripted one are normalised the same way. Awake already runs before any Update, and it is the place where the indicators are prepared, so the call fits there.

To check the defaults with example values, take a gap of 4 with the player level on z. Today the first branch matches because 4 > 2 and 4 <= 5, and it pays 30. Under the new lines the first band has lower bound 2 and upper bound 5, so the method returns 30 and the same three side effects follow.

A gap of 6 fails the first band today and hits the second branch for 20. Under the new lines it also fails the first band, the lower bound moves to 5, and 6 lies within 5 to 8, so it pays 20. Gaps of 2 or 13 pay nothing under both versions, and SpeedAdded stays false. With a custom table of { 4, 10 } and { 50, 15 }, a gap of 5 skips the first band and pays 15.

Setting closePassMinGap to a negative value would let a truncated gap of 0 pay. I document that closePassMinGap is an exclusive floor rather than clamping it. I leave setPosition alone: the band table belongs to the truck, not to a single run, and clearing SpeedAdded there is already what rearms the one reward per run.

The known spawn paths, `Traffic<TruckAIScript>("Truck1", 254, 230).setPosition(CarDirection.Left)` and the test helper's `GetComponent<TruckAIScript>().setPosition(direction)`, still compile and behave the same. No existing member changes name or signature, and the prefabs pick up the new fields with default values. I also rewrite the band comment in Update and the file header, because both would otherwise describe fixed values.

A test should pin the default table: gaps 2, 3, 5, 6, 8, 9, 12 and 13 should give 0, 30, 30, 20, 20, 10, 10 and 0. It should also cover a table with mismatched lengths, a band paying 0, and a null array handed to SetClosePassBands, which should pay nothing rather than throw. A further check should confirm that mutating the array passed to SetClosePassBands afterwards does not change the rewards.

@@ -4,7 +4,9 @@
  * the truck for each run and measures the lateral gap to both lanes; the NavigateTo methods divide
  * by that gap, so setPosition must run before a lane change. Update also blinks the indicators for
  * the chosen direction, deactivates the truck once the player is far enough ahead, and rewards a
- * close pass once per run with money, a speed-limit change and a coin sound.
+ * close pass once per run with money, a speed-limit change and a coin sound. The paying x-gap bands,
+ * their dollars and the speed-limit change are inspector fields; by default gaps of 3 to 5, 6 to 8
+ * and 9 to 12 pay 30, 20 and 10 with a speed-limit change of 5.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,8 @@
 	private float rotationValue = 0.5f;
 	
 	/// <summary>
-	/// Allows a single close-pass reward per run; cleared by setPosition.
+	/// Allows a single close-pass reward per run; cleared by setPosition. Gaps that fall in no band,
+	/// or in a band paying 0, leave it clear.
 	/// </summary>
 	private  bool SpeedAdded;
 	private  Transform TmRightIndicator;
@@ -55,6 +58,26 @@
 	private  GameGUI GUIScript;
 	
 	public AudioClip coinsSound;
+	
+	/// <summary>
+	/// Inclusive upper bounds, in whole units of truncated x gap, of the close-pass reward bands,
+	/// nearest first. Each band starts just above the previous bound, the first just above
+	/// closePassMinGap; a bound not above the one before it never pays.
+	/// </summary>
+	public int[] closePassMaxGaps = new int[] { 5, 8, 12 };
+	/// <summary>
+	/// Dollars for each band in closePassMaxGaps, paired by index; entries beyond the shorter of the
+	/// two arrays are ignored, and a band paying 0 is switched off.
+	/// </summary>
+	public int[] closePassRewards = new int[] { 30, 20, 10 };
+	/// <summary>
+	/// Exclusive lower bound of the first band; truncated gaps at or below it pay nothing.
+	/// </summary>
+	public int closePassMinGap = 2;
+	/// <summary>
+	/// Passed to GameControl.SetSpeedLimits on each paid close pass; 0 skips the call.
+	/// </summary>
+	public int closePassSpeedBonus = 5;
 	
 	public virtual void Awake () {
 		mTransform = transform;
@@ -65,6 +88,8 @@
 		TmLeftIndicator = mTransform.Find ("LeftIndicator");
 		TmRightIndicator.renderer.enabled = false;
 		TmLeftIndicator.renderer.enabled = false;
+		// Inspector bands get the same copy and null handling as bands set by script.
+		SetClosePassBands (closePassMaxGaps, closePassRewards);
 	}
 	
 	public virtual void Start () {
@@ -170,29 +195,21 @@
 			mTransform.gameObject.SetActive (false);
 		}
 		
-		// Truncated x gap; bands 3 to 5, 6 to 8 and 9 to 12 pay 30, 20 and 10, and anything else
-		// pays nothing.
+		// Truncated x gap; closePassMaxGaps and closePassRewards set the paying bands, by default
+		// 3 to 5, 6 to 8 and 9 to 12 for 30, 20 and 10, and anything else pays nothing.
 		int DisBetPlayerAndAIOnXAxis = ((int)Mathf.Abs (PlayerCar.transform.position.x - mTransform.position.x));
 		
 		// Pays only while the player is level on z, and only once per run because SpeedAdded is
 		// set first.
-		if (SpeedAdded == false && DisBetPlayerAndAIOnXAxis > 2 && DisBetPlayerAndAIOnXAxis <= 5 && DistBetPlayerAndAI < 1 && DistBetPlayerAndAI >= 0) {
-			SpeedAdded = true;
-			GUIScript.AddDollars(30);
-			GameControl.SetSpeedLimits(5);
-			audio.PlayOneShot(coinsSound);
-		} 
-		else if (SpeedAdded == false && DisBetPlayerAndAIOnXAxis > 5 && DisBetPlayerAndAIOnXAxis <= 8 && DistBetPlayerAndAI < 1 && DistBetPlayerAndAI >= 0) {
-			SpeedAdded = true;
-			GUIScript.AddDollars (20);
-			GameControl.SetSpeedLimits (5);
-			audio.PlayOneShot (coinsSound);
-			
-		} else if (SpeedAdded == false && DisBetPlayerAndAIOnXAxis > 8 && DisBetPlayerAndAIOnXAxis <= 12 && DistBetPlayerAndAI < 1 && DistBetPlayerAndAI >= 0) {
-			SpeedAdded = true;
-			GUIScript.AddDollars (10);
-			GameControl.SetSpeedLimits (5);
-			audio.PlayOneShot (coinsSound);
+		if (SpeedAdded == false && DistBetPlayerAndAI < 1 && DistBetPlayerAndAI >= 0) {
+			int reward = GetClosePassReward (DisBetPlayerAndAIOnXAxis);
+			if (reward > 0) {
+				SpeedAdded = true;
+				GUIScript.AddDollars (reward);
+				if (closePassSpeedBonus != 0)
+					GameControl.SetSpeedLimits (closePassSpeedBonus);
+				audio.PlayOneShot (coinsSound);
+			}
 		}
 	}
 	
@@ -304,4 +321,32 @@
 
 		mTransform.rotation=Quaternion.identity;
 	}
+	
+	/// <summary>
+	/// Returns the dollars a close pass at the given truncated x gap earns, or 0 when the gap falls
+	/// in no band or the bands are missing.
+	/// </summary>
+	public virtual int GetClosePassReward (int gapOnXAxis) {
+		if (closePassMaxGaps == null || closePassRewards == null)
+			return 0;
+		
+		int lowerBound = closePassMinGap;
+		int bandCount = Mathf.Min (closePassMaxGaps.Length, closePassRewards.Length);
+		for (int i = 0; i < bandCount; i++) {
+			int upperBound = closePassMaxGaps[i];
+			if (gapOnXAxis > lowerBound && gapOnXAxis <= upperBound)
+				return closePassRewards[i];
+			lowerBound = upperBound;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Replaces the close-pass bands at run time, for example from a spawner that raises rewards
+	/// with difficulty. Both arrays are copied; a null array counts as empty, so no band pays.
+	/// </summary>
+	public virtual void SetClosePassBands (int[] maxGaps, int[] rewards) {
+		closePassMaxGaps = maxGaps == null ? new int[0] : (int[])maxGaps.Clone ();
+		closePassRewards = rewards == null ? new int[0] : (int[])rewards.Clone ();
+	}
 }
